The grow-up confirmation always offers a Back choice that returns to the partner list, and the back key always returns BACK. When the dialog is opened where there is no list behind it, that button leads nowhere, and the caller still has to handle a BACK it cannot act on. Callers should be able to open the dialog without the Back button. Yes should then sit in the centre, and the back key and any stray back press should count as cancel. Existing callers must see no change.

Today the dialog always builds two of its own buttons in BuildDialog. Yes sits at x -100 and Back at x 100, both at y -90, and the frame supplies the cancel button. Every press goes through Select, which stores the choice in mSelectItem and closes. OnCloseFinished then hands that choice to the callback. OnBackKeyPress forwards to OnBackPushed, so the hardware back key always produces SELECT_ITEM.BACK. The class summary describes the three choices as yes, cancel and back-to-list. So the dialog assumes that a list always sits behind it.

That assumption is fixed in the code. The Init overload that takes the accessory data, partner number, replay flag and accessory type has no say over which buttons appear. BuildDialog creates the Back button unconditionally. If someone opens this confirmation straight from a gift or reward flow without a partner list, the player still sees "back" and can press it. The callback then receives BACK, and the caller has nowhere to go back to. The caller would have to turn BACK into CANCEL itself, and the player would still see a button that means nothing in that context.

I want the option to live in the dialog, because the dialog is what lays out the buttons and routes the back key. I will add a five-argument Init that also takes whether the Back button is shown. The existing four-argument Init will delegate to it with true, so the known caller keeps exactly the dialog it gets today. That caller calls Init with accdata, partnerno, isclosebutton and acctype, and it later reads SelectedPartnerNo, IsReplayStamp, Data and AccessoryType. The setting is stored in a private field, mShowBackButton, which starts as true. A read-only ShowBackButton property exposes it, in line with the header comment's promise that the public properties keep what Init was given. I use a backing field rather than another auto-property because an auto-property would default to false. A dialog built without any Init call would then silently lose its Back button.

One alternative would be a separate setter that callers use after Init. Init is already the single place where the caller hands over its configuration, and the header comment frames the properties around it, so an Init overload is the more natural fit. Another alternative would be to reuse the replay-stamp flag, because the caller passes something called isclosebutton into it. That would change the meaning of a value the caller reads back after closing, so I keep the two separate.

The short Init(bool) clears SelectedPartnerNo and sets IsReplayStamp. Its doc says that Data and AccessoryType are kept. It will also leave mShowBackButton alone, so I extend that sentence to say that the Back button setting is kept too. The callback in the calling dialog calls Init(false) before reading Data and AccessoryType. That call must keep working as it does now, and it will, because the overload itself does not change.

For layout, BuildDialog branches on mShowBackButton. With the button shown, it creates Yes at -100 and Back at 100, exactly as now. Without it, only Yes is created, at x 0, so the dialog is not lopsided with a lone button left of centre. The cancel button from CreateCancelButton stays in both branches. I will rewrite the comment above the buttons to describe the centred case, because the present text says Yes always sits 100 to the left.

The back key needs the same rule. OnBackKeyPress currently calls OnBackPushed unconditionally. With the Back button hidden, the back key should behave like the frame's cancel button and call OnCancelPushed. Its doc comment will say so, because "returns to the list" is no longer always true.

There is still a path to BACK that bypasses the layout. OnBackPushed is public and is wired by name through a button message, so anything that invokes it would still select BACK. To keep the promise that a caller who hides Back never receives BACK, Select turns BACK into CANCEL when mShowBackButton is false. I do this after the GetBusy check, so a busy dialog still ignores the press entirely. I also do it before the sound is chosen. That order does not change the sound, since BACK and CANCEL both play SE_NEGATIVE under the existing condition, which only gives YES the positive sound. The stored mSelectItem, and therefore the callback argument, becomes CANCEL.

Take a caller that uses the four-argument Init with partner 2 and replay flag false. Today the dialog shows Yes at (-100, -90) and Back at (100, 90 below centre, that is y -90). The back key delivers BACK. With the new lines, the four-argument Init passes true, so the layout and the BACK result are identical. Now take a caller that uses the five-argument overload with false. Yes appears alone at (0, -90), no Back button exists, and pressing the back key calls OnCancelPushed. The callback gets CANCEL after the close finishes. If OnBackPushed were still triggered somehow, Select would record CANCEL rather than BACK.

The label code does not change. It still reads GetCompanionLevel for SelectedPartnerNo and shows level and level + 1 with the piece count. The yes path does not change either. The known test taps GrowupPartnerConfirmDialog/CancelButton, and the frame's cancel button is created in both branches, so that test is unaffected.

A test for this option should open the dialog through the five-argument Init with the Back button hidden. It should check that no ButtonBack child exists and that ButtonYes sits at x 0. It should check that a simulated back key delivers CANCEL to the callback. It should also invoke OnBackPushed directly and check that CANCEL arrives. A second case should confirm that the four-argument Init still produces both buttons at -100 and 100 and that the back key still delivers BACK. BuildDialog probably runs after Init, through the dialog base, as the caller configures the component straight after adding it. That ordering still has to be checked for any new caller that uses the option.

Finally, the file header and class summary describe Back as always present and as the back key's target. I will update both to say that Back is optional and that, without it, the back key cancels.

@@ -4,11 +4,13 @@
  * through Select, which records the choice and closes. The callback gets that choice when the
  * close finishes. The public properties keep what Init was given, so the caller can read them back
  * from the dialog.
+ * The Back button is optional. A caller that has no partner list to return to can hide it, and then
+ * the back key and any back press count as cancel.
  */
 using UnityEngine;
 
 /// <summary>
-/// Asks whether to grow the chosen partner, with yes, cancel and back-to-list choices.
+/// Asks whether to grow the chosen partner, with yes, cancel and an optional back-to-list choice.
 /// </summary>
 public class GrowupPartnerConfirmDialog : DialogBase
 {
@@ -25,22 +27,36 @@
 
 	private SELECT_ITEM mSelectItem = SELECT_ITEM.CANCEL;
 	private OnDialogClosed mCallback;
+	// Whether the Back button is shown. True unless the caller asks otherwise through Init.
+	private bool mShowBackButton = true;
 
 	public int SelectedPartnerNo { get; private set; }
 	public bool IsReplayStamp { get; private set; }
 	public AccessoryData Data { get; private set; }
 	public AccessoryData.ACCESSORY_TYPE AccessoryType { get; private set; }
+	public bool ShowBackButton { get { return mShowBackButton; } }
 
 	public void Init(AccessoryData a_data, int a_partnerNo, bool a_isReplayStamp, AccessoryData.ACCESSORY_TYPE a_type)
+	{
+		Init(a_data, a_partnerNo, a_isReplayStamp, a_type, true);
+	}
+
+	/// <summary>
+	/// Same as the four-argument Init, but lets the caller hide the Back button when the dialog is
+	/// not opened from a partner list. Without it, Yes sits in the centre and the back key cancels.
+	/// </summary>
+	public void Init(AccessoryData a_data, int a_partnerNo, bool a_isReplayStamp, AccessoryData.ACCESSORY_TYPE a_type, bool a_showBackButton)
 	{
 		Data = a_data;
 		SelectedPartnerNo = a_partnerNo;
 		IsReplayStamp = a_isReplayStamp;
 		AccessoryType = a_type;
+		mShowBackButton = a_showBackButton;
 	}
 
 	/// <summary>
-	/// Clears the chosen partner and sets the replay stamp flag. Data and AccessoryType are kept.
+	/// Clears the chosen partner and sets the replay stamp flag. Data, AccessoryType and the Back
+	/// button setting are kept.
 	/// </summary>
 	public void Init(bool a_isReplayStamp)
 	{
@@ -58,10 +74,17 @@
 		UILabel label = Util.CreateLabel("Desc", gameObject, GameMain.LoadFont());
 		Util.SetLabelInfo(label, Util.MakeLText("Growup_Confirm_Desc", Localization.Get(mGame.mCompanionData[SelectedPartnerNo].name), level, level + 1, mGame.mGrowupData.PieceNum), mBaseDepth + 2, new Vector3(0, 30, 0), 24, 0, 0, UIWidget.Pivot.Center);
 		SetDialogLabelEffect2(label);
-		// Yes sits 100 to the left of centre and Back 100 to the right, both at y -90. Cancel is
-		// the frame's own button.
-		CreateButton(atlas, "ButtonYes", "LC_button_yes", -100, "OnYesPushed");
-		CreateButton(atlas, "ButtonBack", "LC_button_back", 100, "OnBackPushed");
+		// Yes sits 100 to the left of centre and Back 100 to the right, both at y -90. When the
+		// Back button is hidden, Yes sits alone at the centre. Cancel is the frame's own button.
+		if (mShowBackButton)
+		{
+			CreateButton(atlas, "ButtonYes", "LC_button_yes", -100, "OnYesPushed");
+			CreateButton(atlas, "ButtonBack", "LC_button_back", 100, "OnBackPushed");
+		}
+		else
+		{
+			CreateButton(atlas, "ButtonYes", "LC_button_yes", 0, "OnYesPushed");
+		}
 		CreateCancelButton("OnCancelPushed");
 	}
 
@@ -91,6 +114,9 @@
 	{
 		if (GetBusy())
 			return;
+		// Without a Back button there is no list to return to, so a stray BACK counts as CANCEL.
+		if (a_item == SELECT_ITEM.BACK && !mShowBackButton)
+			a_item = SELECT_ITEM.CANCEL;
 		// Only YES plays the positive sound. Back and Cancel play the negative one.
 		mGame.PlaySe(a_item == SELECT_ITEM.YES ? "SE_POSITIVE" : "SE_NEGATIVE", -1);
 		mSelectItem = a_item;
@@ -98,11 +124,15 @@
 	}
 
 	/// <summary>
-	/// The back key acts like the back button and returns to the list.
+	/// The back key acts like the back button and returns to the list. When the Back button is
+	/// hidden there is no list to return to, so the back key cancels instead.
 	/// </summary>
 	public override void OnBackKeyPress()
 	{
-		OnBackPushed(null);
+		if (mShowBackButton)
+			OnBackPushed(null);
+		else
+			OnCancelPushed(null);
 	}
 
 	public override void OnCloseFinished()
